The CSV export currently runs entirely on the UI thread. While the sensor logs are queried and written, the page cannot redraw or scroll. Clicks made in the meantime are queued and replayed afterwards, which can start a second export into the same file.

I want the export to run in the background instead. The page should stay responsive, the wait cursor should remain until the export has finished, and the export button should be unavailable while an export is running.

The file contents, the validation messages and the success and failure messages must stay exactly as they are today.

Today `btnExport_Click` does everything in one pass on the UI thread. It validates the selection, the dates and the destination, sets `Cursors.Wait` and opens the file with `CreateText`. Then it loops over `treeSensor.CheckedItems`. For each item tagged with a `SensorSnap`, it builds a `DataSnapViewModel`, calls `GetSensorLogs` with or without the date range, and writes one CSV line per `SensorLog`. Only after the `finally` has disposed the writer does it show `ExportSuccess`. The arrow cursor is restored after the try/catch.

Every one of those log queries and writes blocks the dispatcher. With a few sensors and a long date range, the window freezes for as long as the database takes. The wait cursor is the only sign of progress.

A subtler effect is that mouse clicks made during the freeze are not lost. They sit in the input queue and run once the handler returns. A second click on the export button therefore starts a second export after the first. With a fixed file name from the browse dialog, that second run overwrites the file just written.

I want the slow part, querying and writing, on a worker, while everything that touches controls stays on the UI thread. The validation block is already the right shape for this. It only reads controls, shows dialogs and possibly creates the folder, and it is quick, so it can stay where it is. The split point is the old "Write the export file" block. Up to and including the default file name for a destination ending in a separator, nothing changes. After that, instead of opening the file, the handler reads what the worker needs into a small private request object: the final file name, the `SensorSnap` of every checked sensor node, whether the date option is on, and the two dates.

The request is built on the UI thread for two reasons. First, `RadTreeViewItem`, the check box and the date pickers are dispatcher-bound and must not be read from another thread. Second, a snapshot means that changing checks or dates while an export runs cannot change what that export writes. The dates are still cast with `(DateTime)` only when `chkExportByDate.IsChecked == true`. That relies on the same null checks in validation as the old loop did.

For the worker I use `BackgroundWorker` rather than a raw thread or async/await. Its `RunWorkerCompleted` is raised on the thread that started it, which gives me a natural place for the dialogs, and it exposes `IsBusy`. It also needs nothing beyond the framework's `System.ComponentModel`, so it makes no assumption about the language version beyond the lambdas the file already uses.

The new `StartExport` method creates the worker and stores it in a field. `DoWork` calls a static `WriteExportFile(request)`. That method holds the old writing code almost verbatim: the same ten-column header, the same per-sensor `DataSnapViewModel` and `GetSensorLogs` calls, the same `CsvField` on all ten values, and the same `finally` that disposes the writer.

One trap here is culture. The worker runs on a pool thread, whose `CurrentCulture` and `CurrentUICulture` need not match the UI thread's if the application sets the culture on its main thread. The header texts come from `SnapView.Resources.App`, which probably resolves through `CurrentUICulture`. `CsvField(s.LogDateTime)` and the readings go through `Convert.ToString`, which uses `CurrentCulture`. Left alone, a localized user could get an English header or differently formatted dates and decimals. I therefore capture both cultures from `Thread.CurrentThread` into the request. In `DoWork` I apply them for the duration of the export and restore the previous ones in a `finally`, so the pool thread is not left altered. That requires `System.Threading` and `System.Globalization` imports.

`RunWorkerCompleted` reports the outcome. If `args.Error` is set, it logs with the same `btnExport_Click err:{0}` format and shows `MessageBoxError` with `ExportFailure` and the message, exactly as the outer catch did. Otherwise it shows `MessageBoxInfo` with `ExportSuccess`. Because the worker's exception surfaces only after `WriteExportFile`'s `finally` has run, the file is always closed before either dialog appears, as before. After the dialog, the handler restores the arrow cursor and re-enables the element that started the export, keeping the old order of message first and cursor second.

The button is reached through `sender as UIElement`, so I do not depend on its name in the markup. It is disabled only after `RunWorkerAsync` returns. If starting fails, the exception goes to the existing outer catch and the button stays usable.

The cursor handling at the end of `btnExport_Click` has to change. Unconditionally setting `Cursors.Arrow` would undo the wait cursor the moment the worker starts. The handler now restores the arrow only when `exportWorker` is null or not busy. A failed check, an exception during validation, or a failure to start still returns the arrow; a running export keeps the wait cursor. This is safe even for a very fast export. `BackgroundWorker` clears `IsBusy` in the completion callback posted to the dispatcher, and that callback cannot run while the click handler is still on the stack.

At the top of the handler I add a guard: if `exportWorker` is busy, return. The disabled button already blocks normal clicks, but the guard also covers any other route into the handler.

Edge cases: a checked snap node is still skipped, because only nodes whose tag is a `SensorSnap` enter the request. If only snap nodes are checked, `CheckedItems.Count` is not zero, so the file is written with just the header, as it is today. Leaving the page during an export lets the worker finish and report, which is acceptable. One thing still has to be checked: that `DataSnapViewModel` and `GetSensorLogs` are safe off the UI thread. They probably only query the log database, but if they touched the dispatcher, the error would arrive in the completion handler as an export failure rather than as a crash.

Example: two sensors are checked, the date option is off and the destination is `C:\Exports\`. Under the present lines, the file name becomes `DataSnapExport_<timestamp>.csv` (assuming that is the value of the prefix resource), and the UI freezes while both sensors' full logs are read. A second click during that time runs a second export afterwards. Under the new lines, the same name is computed on the UI thread, the request holds both `SensorSnap` objects with `ByDate` false, and the worker writes an identical file. The page stays scrollable, and the second click hits a disabled button.

Example two: the date option is on with begin after end. Both versions show `BeginDateAfterEndDate`, no worker starts, and the arrow cursor is restored because `exportWorker` is null or idle.

A test should pin down several things. The file written in the background is byte-for-byte what the synchronous code wrote for the same selection and dates, including a field containing a comma, which `CsvField` quotes. A thrown `GetSensorLogs` leaves a closed file and produces the failure dialog with no success dialog. The button and cursor return to normal after both outcomes. With a non-default UI culture, the header and date formatting match the UI thread's. Finally, the file header comment needs updating, because it currently says the handler itself writes the rows.

@@ -2,14 +2,19 @@
  * Exports logged sensor readings to a CSV file. On load it fills a check-list tree with one node
  * per snap, sorted by name, whose children are sensor nodes carrying SensorSnap objects. The
  * export handler checks the selection, the optional date range and the destination, creating the
- * folder if the user agrees. It then writes a header and one row per log of each checked sensor
- * node, passing every value through CsvField. The browse button only fills the destination text
- * box, and the mouse wheel over the tree scrolls the outer ScrollViewer.
+ * folder if the user agrees. It then reads the checked sensor nodes, the dates and the cultures
+ * into a request, and a background worker writes a header and one row per log of each sensor,
+ * passing every value through CsvField; the export button stays disabled and the wait cursor
+ * shown until the worker finishes. The browse button only fills the destination text box, and
+ * the mouse wheel over the tree scrolls the outer ScrollViewer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +34,11 @@
         private static readonly ILog log =
            LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The worker of the latest export; null until the first export starts.
+        /// </summary>
+        private BackgroundWorker exportWorker;
+
         public ExportDataView()
         {
             InitializeComponent();
@@ -62,6 +72,10 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // An export still running in the background ignores further clicks, so two exports
+            // cannot write the same file at once.
+            if (exportWorker != null && exportWorker.IsBusy)
+                return;
 
             // isValid gates each later check, so only the first failed check shows a message and
             // nothing is written once any check fails.
@@ -131,11 +145,11 @@
                     }
                 }
 
-                //Write the export file...
+                //Start the export in the background...
                 if (isValid)
                 {
-                    // The cursor is restored after the try/catch, so it returns to the arrow on
-                    // success, on a failed check and on an exception.
+                    // The wait cursor stays until the background export completes; the restore
+                    // after the try/catch skips it while the worker is busy.
                     this.Cursor = Cursors.Wait;
                     string filenameOnly = System.IO.Path.GetFileName(exportFilename);
                     // A destination ending in a path separator has no file name, so a name built
@@ -146,65 +160,29 @@
                         exportFilename = System.IO.Path.Combine(exportFilename,
                             string.Format("{0}_{1}.csv",SnapView.Resources.App.DataSnapExport, DateTime.Now.ToString("ddMMyyyyHHmmss")));
                     }
-                    FileInfo f = new FileInfo(exportFilename);
-                    // CreateText creates the file or overwrites an existing one.
-                    StreamWriter filestream = f.CreateText();
-
-                    try
-                    {
-                        // Ten header columns, matching the ten values written for each row below.
-                        string headerLine = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-                            SnapView.Resources.App.Time, SnapView.Resources.App.DataSnapId, SnapView.Resources.App.DataSnapName,
-                            SnapView.Resources.App.SensorId,
-                            SnapView.Resources.App.SensorName, SnapView.Resources.App.Reading1, SnapView.Resources.App.Reading2,
-                            SnapView.Resources.App.Reading3, SnapView.Resources.App.Reading4, SnapView.Resources.App.Reading5);
-                        filestream.WriteLine(headerLine);
-                        foreach (RadTreeViewItem item in treeSensor.CheckedItems)
-                        {
-                            // Only sensor nodes carry a SensorSnap tag; snap nodes are tagged with
-                            // the snap id, so a checked snap node adds no rows of its own.
-                            if (item.Tag is SnapView.ViewModel.SensorSnap)
-                            {
-                                SensorLogList logList = new SensorLogList();
-                                SnapView.ViewModel.SensorSnap snap = item.Tag as SnapView.ViewModel.SensorSnap;
-                                // A separate view model is built for each sensor, keyed by its
-                                // snap id.
-                                DataSnapViewModel vmSnap = new DataSnapViewModel(snap.SnapId);
-                                if (chkExportByDate.IsChecked == true)
-                                {
-                                    // The casts rely on the null checks made during validation;
-                                    // without the date option every log of the sensor is exported.
-                                    logList.AddRange(vmSnap.GetSensorLogs(
-                                        snap.SnapName, snap.SnapId, snap.SensorId, snap.SensorName,
-                                        (DateTime)radDateTimePickerBegin.SelectedValue, (DateTime)radDateTimePickerEnd.SelectedValue));
-                                }
-                                else
-                                {
-                                    logList.AddRange(vmSnap.GetSensorLogs(
-                                        snap.SnapName, snap.SnapId, snap.SensorId, snap.SensorName));
-                                }
-                                foreach (SensorLog s in logList)
-                                {
-                                    string line = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-                                    CsvField(s.LogDateTime), CsvField(snap.SnapId), CsvField(snap.SnapName),
-                                    CsvField(snap.SensorId), CsvField(snap.SensorName), CsvField(s.Data1), CsvField(s.Data2),
-                                    CsvField(s.Data3), CsvField(s.Data4), CsvField(s.Data5));
-                                    filestream.WriteLine(line);
-                                }
-                            }
-
-                        }
-                    }
-                    finally
-                    {
-                        // Disposing in finally closes the file even when a log query or write
-                        // throws; the exception then reaches the outer catch and the success
-                        // message is skipped.
-                        if (filestream != null)
-                            filestream.Dispose();
-                    }
-                    // Shown only after the file has been closed.
-                    cTaskDialog.MessageBoxInfo(SnapView.Resources.App.Export, SnapView.Resources.App.ExportSuccess, "");
+                    // Everything the export needs is read from the page now, on the UI thread, so
+                    // the worker touches no control and later changes to the checks or dates do
+                    // not affect a running export.
+                    ExportRequest request = new ExportRequest();
+                    request.Filename = exportFilename;
+                    foreach (RadTreeViewItem item in treeSensor.CheckedItems)
+                    {
+                        // Only sensor nodes carry a SensorSnap tag; snap nodes are tagged with the
+                        // snap id, so a checked snap node adds no rows of its own.
+                        SnapView.ViewModel.SensorSnap snap = item.Tag as SnapView.ViewModel.SensorSnap;
+                        if (snap != null)
+                            request.Sensors.Add(snap);
+                    }
+                    request.ByDate = chkExportByDate.IsChecked == true;
+                    if (request.ByDate)
+                    {
+                        // The casts rely on the null checks made during validation.
+                        request.Begin = (DateTime)radDateTimePickerBegin.SelectedValue;
+                        request.End = (DateTime)radDateTimePickerEnd.SelectedValue;
+                    }
+                    request.Culture = Thread.CurrentThread.CurrentCulture;
+                    request.UICulture = Thread.CurrentThread.CurrentUICulture;
+                    StartExport(request, sender as UIElement);
                 }
             }
             catch (Exception ex)
@@ -214,7 +192,119 @@
                 log.ErrorFormat("btnExport_Click err:{0}", ex.Message);
                 cTaskDialog.MessageBoxError(SnapView.Resources.App.Export, SnapView.Resources.App.ExportFailure, ex.Message);
             }
-            this.Cursor = Cursors.Arrow;
+            // While the worker is busy the wait cursor stays; its completion handler restores it.
+            if (exportWorker == null || !exportWorker.IsBusy)
+                this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Runs the export on a background worker so the page keeps redrawing and scrolling while
+        /// the logs are read and written. The element that started it stays disabled, and the
+        /// wait cursor shown, until the worker completes; the outcome is reported then.
+        /// </summary>
+        private void StartExport(ExportRequest request, UIElement trigger)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (o, args) =>
+            {
+                // The worker runs on a pool thread, so the page's cultures are applied for the
+                // duration of the export and restored afterwards; the header texts and the
+                // formatted values then come out as they would on the UI thread.
+                Thread current = Thread.CurrentThread;
+                CultureInfo previousCulture = current.CurrentCulture;
+                CultureInfo previousUICulture = current.CurrentUICulture;
+                current.CurrentCulture = request.Culture;
+                current.CurrentUICulture = request.UICulture;
+                try
+                {
+                    WriteExportFile(request);
+                }
+                finally
+                {
+                    current.CurrentCulture = previousCulture;
+                    current.CurrentUICulture = previousUICulture;
+                }
+            };
+            worker.RunWorkerCompleted += (o, args) =>
+            {
+                if (args.Error != null)
+                {
+                    // Only the exception message is logged; the user sees the same text in the
+                    // error dialog.
+                    log.ErrorFormat("btnExport_Click err:{0}", args.Error.Message);
+                    cTaskDialog.MessageBoxError(SnapView.Resources.App.Export, SnapView.Resources.App.ExportFailure, args.Error.Message);
+                }
+                else
+                {
+                    // Shown only after the file has been closed.
+                    cTaskDialog.MessageBoxInfo(SnapView.Resources.App.Export, SnapView.Resources.App.ExportSuccess, "");
+                }
+                this.Cursor = Cursors.Arrow;
+                if (trigger != null)
+                    trigger.IsEnabled = true;
+            };
+            exportWorker = worker;
+            worker.RunWorkerAsync();
+            // Disabled only once the worker has started, so a failure to start leaves it usable.
+            if (trigger != null)
+                trigger.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes the header and one row per log of each sensor in the request. It runs on the
+        /// export worker, so it reads only the request and touches no control; an exception
+        /// reaches the worker's completion handler.
+        /// </summary>
+        private static void WriteExportFile(ExportRequest request)
+        {
+            FileInfo f = new FileInfo(request.Filename);
+            // CreateText creates the file or overwrites an existing one.
+            StreamWriter filestream = f.CreateText();
+
+            try
+            {
+                // Ten header columns, matching the ten values written for each row below.
+                string headerLine = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                    SnapView.Resources.App.Time, SnapView.Resources.App.DataSnapId, SnapView.Resources.App.DataSnapName,
+                    SnapView.Resources.App.SensorId,
+                    SnapView.Resources.App.SensorName, SnapView.Resources.App.Reading1, SnapView.Resources.App.Reading2,
+                    SnapView.Resources.App.Reading3, SnapView.Resources.App.Reading4, SnapView.Resources.App.Reading5);
+                filestream.WriteLine(headerLine);
+                foreach (SnapView.ViewModel.SensorSnap snap in request.Sensors)
+                {
+                    SensorLogList logList = new SensorLogList();
+                    // A separate view model is built for each sensor, keyed by its snap id.
+                    DataSnapViewModel vmSnap = new DataSnapViewModel(snap.SnapId);
+                    if (request.ByDate)
+                    {
+                        logList.AddRange(vmSnap.GetSensorLogs(
+                            snap.SnapName, snap.SnapId, snap.SensorId, snap.SensorName,
+                            request.Begin, request.End));
+                    }
+                    else
+                    {
+                        // Without the date option every log of the sensor is exported.
+                        logList.AddRange(vmSnap.GetSensorLogs(
+                            snap.SnapName, snap.SnapId, snap.SensorId, snap.SensorName));
+                    }
+                    foreach (SensorLog s in logList)
+                    {
+                        string line = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                        CsvField(s.LogDateTime), CsvField(snap.SnapId), CsvField(snap.SnapName),
+                        CsvField(snap.SensorId), CsvField(snap.SensorName), CsvField(s.Data1), CsvField(s.Data2),
+                        CsvField(s.Data3), CsvField(s.Data4), CsvField(s.Data5));
+                        filestream.WriteLine(line);
+                    }
+                }
+            }
+            finally
+            {
+                // Disposing in finally closes the file even when a log query or write throws;
+                // the exception then reaches the completion handler and the success message is
+                // skipped.
+                if (filestream != null)
+                    filestream.Dispose();
+            }
         }
 
         /// <summary>
@@ -304,5 +394,19 @@
             item.IsChecked = !(((RadTreeViewItem)e.Source).IsChecked);
         }
 
+        /// <summary>
+        /// What one export writes, read from the page before the worker starts.
+        /// </summary>
+        private class ExportRequest
+        {
+            public string Filename;
+            public List<SnapView.ViewModel.SensorSnap> Sensors = new List<SnapView.ViewModel.SensorSnap>();
+            public bool ByDate;
+            public DateTime Begin;
+            public DateTime End;
+            public CultureInfo Culture;
+            public CultureInfo UICulture;
+        }
+
     }
 }
